The game cannot start if its progress file is missing, cannot be opened, or holds fewer lines than a full save writes. Examples are a first run, a deleted maps folder, or a save that was cut short. Progress is read while content loads, so any of these stops the game before the start menu appears.

Loading progress should never keep the game from starting. Every level the file does supply should be restored. Any level it cannot supply should fall back to the value an unreadable line already gives today. Saving must keep exactly the same file layout and location.

Progress is loaded once, from LoadContent. LoadLevelData reads every line of maps\0.map through FileHelper.GetLines. It then walks 150 levels and parses line i * 2 into levelLock[i] and line i * 2 + 1 into levelStar[i]. The comment above that loop admits the weakness: the file needs at least 300 lines, or data[i * 2] throws. The LoadContent comment repeats it, saying the call throws if the file has fewer than 300 lines.

Nothing catches that exception, so a short file ends the game inside LoadContent, before any screen is shown. A missing file is probably just as fatal. GetLines most likely opens the file through the usual file APIs, which throw an IOException subclass when the file or its folder does not exist. If it returns null instead, the first data[0] throws a NullReferenceException. Either way the player gets no start menu, only a crash.

Take a file of 120 lines. Levels 0 to 59 parse normally. At i = 60 the loop reads data[120] and throws IndexOutOfRangeException. With no file at all, the failure comes before the loop even starts. What I want instead: with 120 lines, levels 0 to 59 get their saved lock and star values and levels 60 to 149 get 0. With no file, all 300 entries get 0.

I pick 0 deliberately. The loop already stores 0 when a line is present but not an integer, because int.TryParse writes 0 on failure. So 0 is what this code already means by "no usable value". An absent line becomes the same case as a garbled one, and I do not invent a new default whose meaning for locks I would have to guess. Since the array fields start at 0, the result for missing entries also matches what the arrays hold before loading.

An alternative is to check whether the file exists before calling GetLines. That is weaker here, because I do not know how GetLines resolves the relative path. It may prefix a base directory, and then a File.Exists on the bare path could disagree with it. Catching around the GetLines call itself is exact: whatever GetLines does to find the file, a failure to read it is caught at that one place.

I catch IOException, which covers FileNotFoundException and DirectoryNotFoundException, plus UnauthorizedAccessException for a file the process may not open. In all these cases the read returns null, and the parsing treats null the same as an empty file. I catch nothing broader. A bug in parsing or elsewhere should still surface, not be mistaken for a missing save. These two exception types need the System and System.IO namespaces, so both imports come with the change.

The per-entry read moves into a small helper. It takes the line array, an index and an out target. It sets the target to 0 when the array is null, when the index is past the end, or when TryParse fails, and otherwise leaves the parsed value. The loop keeps the same shape and still writes through out into levelLock[i] and levelStar[i]. That matters, because ChooseLevelMuen and SuccessMuen hold those same array objects and must see the loaded values without being rebuilt. Definite assignment works out: on the path that skips the block, TryParse has run and assigned the value, and every other path assigns 0 inside the block.

The count and path are duplicated today. The arrays are sized 150, both loops run to 150, and both methods repeat the path literal, with a comment warning that they must stay the same. I pull the level count and the path into two constants used by the array sizes, both loops and both file calls. The load can then never disagree with the save about how many entries exist or where they live. Both values stay as they are, so the stored format and location do not change. A progress file written before the change loads exactly as it did.

SaveLevelData otherwise keeps its behaviour: same line order, same "\n" separators, same path, and it is still called only from the win branch of Update. I leave its error handling alone. A failure to write is a separate concern from the start-up crash, and swallowing it silently would hide lost progress.

Some comments become false and need mending. The LoadContent remark that the load throws below 300 lines, the loop comment inside LoadLevelData, and the save comment about keeping the path in step all have to change. The doc comment on LoadLevelData gains a sentence on what happens with a missing, unreadable or short file. The note near the arrays about being filled in place stays accurate.

Callers of LoadLevelData notice only that it no longer throws for these file problems. A full, valid file loads identically. Entries are still parsed by int.TryParse, so surrounding whitespace, including a trailing carriage return from Windows line endings, is accepted as before.

A test should pin four cases. A 300-line file round-trips through SaveLevelData and LoadLevelData unchanged. A 120-line file fills levels 0 to 59 and zeroes 60 to 149 without throwing. A missing file zeroes all entries. A file with a non-integer line zeroes only that entry. A fifth check is that the array objects passed to the menus are the same instances after loading.

@@ -14,6 +14,8 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Media;
+using System;
+using System.IO;
 using XnaGraphicEngine.Helpers;
 
 namespace testBallGame1
@@ -46,8 +48,15 @@
         /// same array objects are handed to ChooseLevelMuen and SuccessMuen, so they are filled in
         /// place (LoadLevelData writes through out) and must not be replaced with new arrays.
         /// </summary>
-        int[] levelLock = new int[150];
-        int[] levelStar = new int[150];
+        const int LevelCount = 150;
+
+        /// <summary>
+        /// The progress file that SaveLevelData writes and LoadLevelData reads back.
+        /// </summary>
+        const string LevelDataPath = @"maps\0.map";
+
+        int[] levelLock = new int[LevelCount];
+        int[] levelStar = new int[LevelCount];
 
         /// <summary>
         /// Re-initialized with a level number (pick + stage * 30) each time play starts or
@@ -256,8 +265,8 @@
             failUI = new FailMuen();
             successUI = new SuccessMuen(levelLock,levelStar);
 
-            // Reads the progress file into levelLock and levelStar; it throws if the file has
-            // fewer than 300 lines.
+            // Reads the progress file into levelLock and levelStar. A missing, unreadable or short
+            // file does not stop the game from starting; entries it cannot supply are set to 0.
             LoadLevelData();
 
             // The editor is created and initialized even when the game starts in normal play mode.
@@ -586,37 +595,66 @@
         public void SaveLevelData()
         {
             string data = "";
-            for (int i = 0; i < 150; i++)
+            for (int i = 0; i < LevelCount; i++)
             {
                 data += levelLock[i].ToString() + "\n";
                 data += levelStar[i].ToString() + "\n";
             }
 
-            // This must stay the same path as in LoadLevelData, or saved progress is never read
-            // back.
-            string path = @"maps\0.map";
-
-            FileHelper.SaveTextFile(path, data);
+            // LoadLevelData reads the same LevelDataPath, so saved progress is always read back
+            // from where it was written.
+            FileHelper.SaveTextFile(LevelDataPath, data);
         }
 
         /// <summary>
         /// Fills the existing arrays in place through out, so the menus that hold them see the new
-        /// values without being rebuilt.
+        /// values without being rebuilt. A missing or unreadable progress file, or one with fewer
+        /// lines than SaveLevelData writes, does not throw: every entry without a line to read
+        /// from is set to 0, the same value a line that is not an integer gives.
         /// </summary>
         public void LoadLevelData()
         {
-            string path = @"maps\0.map";
-
             // The lines are read in the layout that SaveLevelData writes: the lock value at index
             // i * 2 and the star value at i * 2 + 1.
-            string[] data = FileHelper.GetLines(path);
-
-            // The file needs at least 300 lines, or data[i * 2] throws. A line that is not an
-            // integer makes TryParse store 0 for that entry.
-            for (int i = 0; i < 150; i++)
-            {
-                int.TryParse(data[i * 2], out levelLock[i]);
-                int.TryParse(data[i * 2 + 1], out levelStar[i]);
+            string[] data = ReadLevelDataLines(LevelDataPath);
+
+            for (int i = 0; i < LevelCount; i++)
+            {
+                ReadLevelValue(data, i * 2, out levelLock[i]);
+                ReadLevelValue(data, i * 2 + 1, out levelStar[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the lines of the progress file, or null when it cannot be read, so that a
+        /// missing file or folder is treated like an empty file instead of stopping the game.
+        /// </summary>
+        private static string[] ReadLevelDataLines(string path)
+        {
+            try
+            {
+                return FileHelper.GetLines(path);
+            }
+            catch (IOException)
+            {
+                // Covers a missing file or folder as well as a file that cannot be opened.
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Parses the line at index, or gives 0 when there are no lines, the index is past the
+        /// last line, or the line is not an integer.
+        /// </summary>
+        private static void ReadLevelValue(string[] data, int index, out int value)
+        {
+            if (data == null || index >= data.Length || !int.TryParse(data[index], out value))
+            {
+                value = 0;
             }
         }
 
